The rate prompt chooses its text and its picture separately, and the two choices disagree. A stage that neither choice lists gets the dislike title and body beside the picture meant for the opening stage. Adding or changing a stage also means keeping two lists in step by hand.

Make each stage's title, body and picture one choice, so an unlisted stage looks like the dislike stage throughout. The picture should be settled together with the text when the prompt is created, so reassigning Stage afterwards no longer changes the picture alone. The three known stages must look exactly as they do today.

The rate prompt has two places that turn a RatePromptDialogStage into something the player sees. RatePromptDialogBase has a switch that assigns Title, Description and Description2, and RatePromptDialog has SetImageForStage, a second switch over the same enum that passes a sprite name to GetRatePromptSpriteIntoImage. Nothing ties them together except that somebody wrote the cases in the same order.

They already disagree. In the text switch, default shares its body with Dislike, so a stage no case names gets RATE_PROMPT_DISLIKE_TITLE and RATE_PROMPT_DISLIKE_BODY. In SetImageForStage, default stands alone and loads RatingArt1, the same art as Start. The header comment records this mismatch as if it were intended, but I can see no reason for an opening picture beside dislike copy. It looks like two fallbacks written at different moments.

Two inputs make this concrete. With Like, the present code gives RATE_PROMPT_LIKE_TITLE, RATE_PROMPT_LIKE_BODY and RatingArt2, and the new code gives the same three values. With an enum value that no case names, say a fourth stage added later without touching this code, the present code gives the dislike title and body with RatingArt1. The new code gives the same dislike title and body with RatingArt3, so the prompt agrees with itself.

The two fallbacks could be reconciled by moving one default label in SetImageForStage next to Dislike. That would cure the symptom and leave the cause: a new stage would still need a case in each switch, and forgetting one would still compile and produce a half-right prompt. I prefer to have one switch that names all three values for a stage, so that leaving one out is no longer possible without the compiler objecting to a missing argument.

The dialogue object is the natural home for that switch. It already holds the title and body keys, and the panel already receives it in SetModalDialogueFields. Adding the sprite name there as StageSpriteName lets the panel show what it is given and forget about stages. A separate lookup type holding the three strings would also work, but it would add a class and a second lookup for a handful of constants, which seems heavy for a prompt with three stages.

Each case then makes a single call to a small private helper, SetPresentation, which takes the title key, the body key and the sprite name. The helper also assigns the empty Description2, which every case sets today, so the three repeated assignments become one and the comment explaining the blank text moves with it. I keep the explicit Dislike label above default, because it says which known stage the fallback stands for.

Loading stays where it is. The dialogue carries only a name, while the panel keeps the injected ResourceManager and the _image reference and makes the same GetRatePromptSpriteIntoImage call. I don't want the dialogue to touch sprites or Unity UI objects, since it is otherwise plain data. SetImageForStage has nothing left to decide, so it goes away. It is private, so no other type can depend on it.

One consequence deserves attention. Stage is a public field that anyone can reassign, and today the panel reads it at display time. If a prompt is built for Start and Stage is then set to Like, the panel currently shows RatingArt2 next to whatever text was assigned for Start. With the new code it shows RatingArt1, matching that text. I consider this correct, since the title and body never followed such a reassignment either. The modal dialogue manager builds the object through its constructor with a stage and a handler, and I expect nobody alters Stage afterwards, but that is still worth a quick check.

Stage itself has to remain public and keep its type, because the modal dialogue controller casts the current dialogue to RatePromptDialogBase and reads it. The constructor signature stays as it is for the manager's sake. The new property has a private setter, so outside code can read the sprite name but can't pull the picture apart from the text again. That is the very drift I am trying to remove, so a public field in the style of Stage would be the wrong model here.

The panel's requirement on its argument doesn't change. SetModalDialogueFields uses an as cast and dereferences the result directly, so a dialogue of another type fails there today and still will. The comment beside it explains this in terms of Stage being read, which stops being true, so it has to speak of the sprite name instead. The header comment needs the same care, because its last sentence describes the mismatch that disappears.

A test should construct a RatePromptDialogBase for each of the three named stages and check title, body, second description and sprite name together, since the point is that they belong together. A further case should cast an unused number to the enum and expect the dislike keys with RatingArt3. One more could build a Start prompt, set Stage to Like, and confirm that the sprite name is still RatingArt1. These need only the dialogue object, with no panel or resource loading, which is a small benefit of moving the choice there. The panel itself needs only a look in the running game to confirm that the art still appears for each stage.

@@ -1,8 +1,8 @@
 /*
- * Builds the three-stage rate prompt: RatePromptDialogBase picks title and body localization keys
- * for a stage, is always deniable and takes its dismissal handler at construction, while
- * RatePromptDialog adds a stage-specific image loaded through the injected ResourceManager. An
- * unlisted stage gets the dislike text but the first image.
+ * Builds the three-stage rate prompt: RatePromptDialogBase picks the title and body localization
+ * keys and the image name for a stage, is always deniable and takes its dismissal handler at
+ * construction, while RatePromptDialog shows that image, loaded through the injected
+ * ResourceManager. An unlisted stage is presented as the dislike stage, text and image alike.
  */
 using CatCafe.Enums;
 using CatCafe.Managers;
@@ -17,6 +17,12 @@
 	public class RatePromptDialogBase : ModalDialogueBase
 	{
 		public RatePromptDialogStage Stage;
+
+		/// <summary>
+		/// Name of the image that belongs to the title and body. It is chosen together with them and
+		/// does not follow later changes of Stage.
+		/// </summary>
+		public string StageSpriteName { get; private set; }
 
 		public RatePromptDialogBase(RatePromptDialogStage stage, OnDialogueDismissedHandler handler) 
 		{
@@ -33,26 +39,33 @@
 			switch(stage)
 			{
 				case RatePromptDialogStage.Start:
-					Title = "RATE_PROMPT_INITIAL_TITLE";
-					Description = "RATE_PROMPT_INITIAL_BODY";
-					// An empty second description is skipped by the panel's key lookup, leaving
-					// that text blank.
-					Description2 = "";
+					SetPresentation("RATE_PROMPT_INITIAL_TITLE", "RATE_PROMPT_INITIAL_BODY", "RatingArt1");
 				break;
 
 				case RatePromptDialogStage.Like:
-					Title = "RATE_PROMPT_LIKE_TITLE";
-					Description = "RATE_PROMPT_LIKE_BODY";
-					Description2 = "";
+					SetPresentation("RATE_PROMPT_LIKE_TITLE", "RATE_PROMPT_LIKE_BODY", "RatingArt2");
 				break;
 
+				// An unlisted stage is presented as the dislike stage, image included.
 				case RatePromptDialogStage.Dislike:
 				default:
-					Title = "RATE_PROMPT_DISLIKE_TITLE";
-					Description = "RATE_PROMPT_DISLIKE_BODY";
-					Description2 = "";
+					SetPresentation("RATE_PROMPT_DISLIKE_TITLE", "RATE_PROMPT_DISLIKE_BODY", "RatingArt3");
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Sets everything that differs between stages in one go, so that text and image cannot
+		/// drift apart.
+		/// </summary>
+		private void SetPresentation(string titleKey, string bodyKey, string spriteName)
+		{
+			Title = titleKey;
+			Description = bodyKey;
+			// An empty second description is skipped by the panel's key lookup, leaving
+			// that text blank.
+			Description2 = "";
+			StageSpriteName = spriteName;
 		}
 	}
 
@@ -75,36 +88,14 @@
 			_image = transform.SearchForNamedChild<Image>("Container/Image", false);
 		}
 
-		private void SetImageForStage(RatePromptDialogStage stage)
-		{
-			switch(stage)
-			{
-				case RatePromptDialogStage.Start:
-					_resourceManager.GetRatePromptSpriteIntoImage("RatingArt1", _image);
-				break;
-
-				case RatePromptDialogStage.Like:
-					_resourceManager.GetRatePromptSpriteIntoImage("RatingArt2", _image);
-				break;
-
-				case RatePromptDialogStage.Dislike:
-					_resourceManager.GetRatePromptSpriteIntoImage("RatingArt3", _image);
-				break;
-
-				default:
-					_resourceManager.GetRatePromptSpriteIntoImage("RatingArt1", _image);
-				break;
-			}
-		}
-
 		public override void SetModalDialogueFields(ModalDialogueBase modalDialogue)
 		{
 			base.SetModalDialogueFields(modalDialogue);
 
-			// The dialogue must be a RatePromptDialogBase, since its Stage is read without a null
-			// check.
+			// The dialogue must be a RatePromptDialogBase, since its StageSpriteName is read without
+			// a null check.
 			var ratePromptDialogue = modalDialogue as RatePromptDialogBase;
-			SetImageForStage(ratePromptDialogue.Stage);
+			_resourceManager.GetRatePromptSpriteIntoImage(ratePromptDialogue.StageSpriteName, _image);
 		}
 	}
 }
